A mission row only ever shows its first reward. When a mission grants several, players cannot see the others from the list and may misjudge what the mission is worth.

A row with more than one reward should open on the first, as now, then show each in turn and start over, with its thumbnail, name and quantity. The time per reward should be adjustable on the prefab, and it should be possible to turn the rotation off. Thumbnail placement must stay right however often the reward changes or the row is refilled. Single-reward rows should look as they do today.

The row takes missionData.rewards[0], builds one thumbnail for it and writes one label. Nothing looks at the entries after index 0, so a mission with three rewards looks exactly like a mission with one. The data is already in the row's hands when SetData runs; only the display drops it.

There are a few ways to surface the rest. Joining every reward into lblReward would need more width than a label meant for one name and quantity probably has, and the thumbnails would still show only the first item. Placing several thumbnails side by side under icon means a layout change in the prefab, and the holder is cleared precisely so that one thumbnail remains. Showing the rewards one after another keeps the existing layout and reuses the same thumbnail and label code, so I go with that.

The part of SetData that clears the holder, creates the thumbnail, sets the label and places the icon becomes its own method, ShowReward, which takes the reward as a parameter. SetData calls it with missionData.rewards[0], so the row opens on the same reward and the same text as today, and a mission with an empty reward collection still fails on that index rather than quietly showing a blank row. The requirement of at least one reward stays, and the comment on the call says so.

The stepping lives in Update, with an elapsed time and an index. A coroutine started from SetData would be the obvious alternative, but Unity does not start a coroutine on an inactive object, and I do not know that the container is always active when the rows are filled. Update simply does not run while the row is inactive and picks up where it was once the row is active. It also leaves nothing to cancel when the row is destroyed. It uses Time.deltaTime, so the rotation pauses if the game sets the time scale to zero, which seems acceptable for a list.

The icon offset is what makes this more than a loop. Today a card or accessory subtracts 10 from the holder's current y, and nothing ever adds it back. That is fine for a single call on a fresh row, but with rotation the holder would sink by another 10 each time a card came round, and a non-card reward after a card would be drawn too low. Storing the original localPosition and restoring it would work only while the row keeps its size: if layout later resizes the row, an anchored icon can have a different localPosition and the stored one would be stale. So I remember only whether the holder is currently lowered, and move it by 10 in the right direction when that state has to change.

Take a mission whose rewards are a card named A with quantity 1 and a coin item named Coin with quantity 500, with the holder at y = 40. Under the present lines the row shows "Ax1" with the holder at 30 and stays there for good. Under the new lines it starts identically, with "Ax1" at 30. Once three seconds have built up, the index goes from 0 to 1, the label reads "Coinx500" and the holder returns to 40. After another three seconds the index wraps to 0 and the holder is at 30 again, not at 20.

The same flag corrects a refilled row. Calling SetData twice on one row with a card first moves the holder from 40 to 30 and then to 20 today; with the flag it stays at 30 on the second call. If the second mission starts with a coin item instead, the holder goes back to 40, where today it would remain at 30. SetData also resets the index and the elapsed time, so a refilled row always starts at its first reward with a full interval.

The interval is a serialized float with a default of three seconds, so prefabs that have no stored value for it get the default. Zero or less turns the rotation off, which matters because otherwise a zero would rebuild the thumbnail every frame. Rows with fewer than two rewards leave Update at the first check, so single-reward rows never change after SetData. I copy the rewards into a List because that gives me a Count whether the entity holds an array or a list, at the cost of one using directive.

Each step destroys the old thumbnail and creates a new one. Destroy takes effect at the end of the frame but before rendering, so the two should not be drawn together. CreateThumbnail probably loads a sprite; at one call per row every few seconds that should be cheap enough, but it is worth checking on a long list. MissionBoxView adds its click handler to ReceiveBtn straight after SetData, and since ShowReward never touches the button, that handler survives every step.

A test should fill a row with a card followed by a non-card reward and check the label and holder position at the start, after one interval and after two. It should also pin that a single-reward row stays unchanged over time, that an interval of zero holds the first reward, and that filling the same row twice with a card lowers the holder by 10 once.

@@ -1,10 +1,12 @@
 /*
  * Fills one mission row from mission data and replaces the placeholder button with a report or
  * challenge button cloned from a prefab. MissionBoxView reads ReceiveBtn and MissionData after
- * SetData to attach its click handler, so SetData must run first.
+ * SetData to attach its click handler, so SetData must run first. When a mission has several
+ * rewards, the row shows them one after another.
  */
 using P31RestKit;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,8 +35,16 @@
 	private Button tryButtonPrefab;
 	[SerializeField]
 	private RectTransform icon;
+	// Seconds each reward stays up when a mission has several. Zero or less keeps the first one.
+	[SerializeField]
+	private float rewardInterval = 3f;
 	private Button button;
 	private MissionListEntity.MissionData missionData;
+	private List<MissionListEntity.RewardData> rewards = new List<MissionListEntity.RewardData>();
+	private int rewardIndex;
+	private float rewardElapsed;
+	// True while the icon holder is moved down for a card or accessory thumbnail.
+	private bool iconLowered;
 	public Button ReceiveBtn
 	{
 		get
@@ -91,21 +101,50 @@
 		button.GetComponent<RectTransform>().sizeDelta = btPerform.GetComponent<RectTransform>().sizeDelta;
 		this.button = button;
 		btPerform.gameObject.SetActive(false);
+		// The row opens on the first reward, so the mission needs at least one reward. Update steps
+		// through the others.
+		ShowReward(missionData.rewards[0]);
+		rewards = new List<MissionListEntity.RewardData>(missionData.rewards);
+		rewardIndex = 0;
+		rewardElapsed = 0f;
+	}
+
+	// Moves on to the next reward once the current one has been up for rewardInterval seconds, and
+	// starts over after the last.
+	private void Update()
+	{
+		if (rewards.Count < 2 || rewardInterval <= 0f)
+		{
+			return;
+		}
+		rewardElapsed += Time.deltaTime;
+		if (rewardElapsed < rewardInterval)
+		{
+			return;
+		}
+		rewardElapsed = 0f;
+		rewardIndex = (rewardIndex + 1) % rewards.Count;
+		ShowReward(rewards[rewardIndex]);
+	}
+
+	private void ShowReward(MissionListEntity.RewardData presentData)
+	{
 		// Clears the icon holder so that only one thumbnail remains.
 		foreach (Transform item in icon)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
-		// Only the first reward is shown, so the mission needs at least one reward.
-		MissionListEntity.RewardData presentData = missionData.rewards[0];
 		Tuple<BaseMasterData, string, string> tuple = ResourceUtil.CreateThumbnail(presentData.item_category, presentData.item_master_id, icon);
 		lblReward.text = tuple.Item2 + "x" + presentData.quantity;
-		// Card and accessory thumbnails are moved down 10 units.
-		if (presentData.item_category == ItemCategory.Card || presentData.item_category == ItemCategory.Accessory)
+		// Card and accessory thumbnails sit 10 units lower than the others. The holder moves only
+		// when that state changes, so repeated calls do not add up.
+		bool lowered = presentData.item_category == ItemCategory.Card || presentData.item_category == ItemCategory.Accessory;
+		if (lowered != iconLowered)
 		{
 			Vector3 localPosition = icon.transform.localPosition;
-			localPosition.y -= 10f;
+			localPosition.y += lowered ? -10f : 10f;
 			icon.transform.localPosition = localPosition;
+			iconLowered = lowered;
 		}
 	}
 }
